When a design is saved as a new query, the run that produced it is recorded without any query id. The new id is only chosen after the run has been recorded, so that run looks exactly like an anonymous preview. As a result, a new query's run history never contains the run that created it. The creating run should be attributed to the query it created. A run whose save does not store a query, such as one rejected for a duplicate name, should still be kept as a completed run without an id.

Today `RunAsync` compiles and reads, then records the run, and only then builds the `SavedQuery`. The record is written with `RecordAsync("completed", result.Rows.Count, result.Truncated)`. That call builds a `QueryRun` whose first argument is the method's own `queryId`. The id for a brand-new query comes from `queryId ?? Guid.NewGuid()` inside the `save` block, after the record has already been written. So for a save with `queryId` null, the completed run carries null. Nothing links it to the query that the same request creates.

The callers confirm this path is real. One route calls `RunAsync` with a null id and `save` true. Another calls it with a query id and `save` true. So "save as new" is a first-class operation, and it is exactly the case that loses the link.

Take a concrete case. Someone saves a new query named "Aylık" whose design reads 12 rows, untruncated. Today `RecordRunAsync` gets a `QueryRun(null, request.ExpectedRevision, actor, …, "completed", 12, false)`, and then the save stores the query under a fresh Guid. With the change, the same record is written after the save, with that fresh Guid as its query id. Previews keep passing their `queryId` as before. Saves that overwrite an existing query keep recording before the save, as before.

The obvious first idea is to pick the Guid before recording and pass it in. But the completed run is written before the save on purpose. The code wants a run to count as completed even when the save then fails. For a new query, the save can fail on a duplicate name: SQLite's 2067 is caught and turned into a 409. If the id were attached up front, a duplicate-name failure would leave a run pointing at a query that never existed. So for a new query I record only after the save. The record carries the new id only when `SaveAsync` reports the query stored, and null otherwise. Queries that already exist keep the earlier order unchanged. Their 404 and 409 behaviour, and the existing comment about it, stay true.

That leaves the duplicate-name path. The 2067 exception escapes `SaveAsync` before my post-save record runs. If nothing else changed, a new save with a clashing name would lose its completed run altogether, where today it keeps one. To keep that run, I remember the row count and truncation flag in locals declared before the `try`. They are set right after the read. The SQLite catch records a completed run from them when `queryId` is null and a read actually happened. No query id is passed, so it falls back to `queryId`, which is null. The duplicate-name example then ends exactly as today: a completed run with 12 rows and no id, followed by the 409.

`RecordAsync` is a local function, so widening it costs nothing outside the method. I add a trailing optional `Guid?` that overrides `queryId` when given. All the `RecordAsync("failed")` calls in the catch blocks stay untouched and still record against `queryId`. That is right: a compile or execution failure on a new save never produces a query, so null is the honest id there. The new id is held in a local computed as `queryId ?? Guid.NewGuid()`. The `SavedQuery` uses it, so the stored query and its run share one value. When `queryId` is present that local equals it, so overwrites are unaffected.

Several comments have to follow the change. The header says a successful read is recorded before the save is attempted. That is no longer true for new queries, so it gains the exception. It also says duplicate names are not recorded. That was already loose, since the completed run was written before the failing save. I change it to say they add no failed record. The "Recorded before saving" comment and the 2067 comment each get a sentence for the new-query path.

There are a few edge cases I accept. `RecordAsync` measures elapsed time at the moment it is called. A new query's recorded duration therefore now includes the time of its save, while the preview-style `duration` is still taken right after the read. I can also lose the completed run for a new query in one case. If the request is cancelled between the read and the save, or `SaveAsync` throws some other SQLite error, that run is never recorded; before, it was written ahead of the save. Both are narrow, and the link between a query and its creating run seems worth more. `ExpectedRevision` is still copied into the run as before.

A test should save a new query and check that the recorded run carries the same id the response returns. It should save a new query whose name clashes, and check for a 409 plus exactly one completed run with a null id and the read's row count. It should check that a preview with no id records one completed run with a null id, both before and after the change. It should check that overwriting an existing query still records its completed run before the save, so a stale revision still yields 409 with one completed record and no failed one. Finally, a compile error on a new save should still record a single failed run with no id.

@@ -1,9 +1,10 @@
 /*
  * Runs a query design against a saved connection, either as a preview or as a save. Checks come
  * first: the name only when saving, then the design, then admin rights for raw PostgreSQL, and
- * only then the connection lookup. A successful read is recorded before the save is attempted.
+ * only then the connection lookup. A successful read is recorded before the save is attempted,
+ * except for a new query, whose run is recorded once the save has given it an id.
  * Compile and execution errors are recorded as failed runs; revision conflicts and duplicate names
- * are not recorded. Every outcome maps to an HTTP status.
+ * add no failed record. Every outcome maps to an HTTP status.
  */
 using System.Diagnostics;
 using Microsoft.Data.SqlClient;
@@ -39,6 +40,12 @@
         var source = await connections.ReadSourceAsync(connectionId, cancellation);
         if (source is null) return Error("Bağlantı bulunamadı.", 404);
         var actor = OfficePilot.Session(http).Item1;
+        // A save without queryId creates a query under this id, so the run that creates it can be
+        // recorded against it instead of as an anonymous preview.
+        var savedId = queryId ?? Guid.NewGuid();
+        // Kept outside the try so a duplicate name can still record the read that preceded it.
+        int? readRows = null;
+        var readTruncated = false;
         // RecordAsync measures from this same timestamp when it is called, so a failed run is
         // timed up to the point of failure.
         var started = Stopwatch.GetTimestamp();
@@ -51,15 +58,24 @@
                 catalog, false, source.Provider, source.PostgreSqlSchemas);
             var result = await sources.ReadAsync(source, prepared, cancellation);
             var duration = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            readRows = result.Rows.Count;
+            readTruncated = result.Truncated;
             // Recorded before saving, so the run counts as completed even when the save then
-            // returns 404 or 409.
-            await RecordAsync("completed", result.Rows.Count, result.Truncated);
+            // returns 404 or 409. A new query has no stored id yet, so its run is recorded after
+            // the save instead.
+            if (!save || queryId is not null)
+                await RecordAsync("completed", result.Rows.Count, result.Truncated);
             if (save)
             {
-                var query = new SavedQuery(queryId ?? Guid.NewGuid(), name, request.Design, prepared.Sql, result.Columns);
+                var query = new SavedQuery(savedId, name, request.Design, prepared.Sql, result.Columns);
                 // With an existing queryId this overwrites that query and checks ExpectedRevision;
                 // false means the query was not found.
-                if (!await queries.SaveAsync(connectionId, query, queryId is not null, cancellation, request.ExpectedRevision, actor))
+                var stored = await queries.SaveAsync(connectionId, query, queryId is not null, cancellation, request.ExpectedRevision, actor);
+                // A new query's run is linked to it only when it was stored; otherwise it is kept
+                // without an id, like a preview's.
+                if (queryId is null)
+                    await RecordAsync("completed", result.Rows.Count, result.Truncated, stored ? savedId : null);
+                if (!stored)
                     return Error("Sorgu bulunamadı.", 404);
                 // Reading the query back returns its stored state, revision included, rather than
                 // the local object.
@@ -103,16 +119,20 @@
         catch (SqliteException error) when (error.SqliteExtendedErrorCode == 2067)
         {
             // 2067 is SQLite's unique-constraint code, raised here when the chosen query name is
-            // already saved.
+            // already saved. A new query's read is not recorded before its save, so it is recorded
+            // here as completed, without the id that was never stored.
+            if (queryId is null && readRows is { } count)
+                await RecordAsync("completed", count, readTruncated);
             return Error("Bu adla bir sorgu zaten kayıtlı.", 409);
         }
 
         // CancellationToken.None lets the run record be written even after the request is
-        // cancelled; failures leave rows null.
-        Task RecordAsync(string state, int? rows = null, bool truncated = false)
+        // cancelled; failures leave rows null. runQueryId, when given, names the query the run
+        // belongs to in place of queryId.
+        Task RecordAsync(string state, int? rows = null, bool truncated = false, Guid? runQueryId = null)
         {
             if (state == "failed") logger.LogWarning("Sorgu çalıştırılamadı ({Connection}).", connectionId);
-            return queries.RecordRunAsync(connectionId, new QueryRun(queryId, request.ExpectedRevision, actor,
+            return queries.RecordRunAsync(connectionId, new QueryRun(runQueryId ?? queryId, request.ExpectedRevision, actor,
                 DateTimeOffset.UtcNow, (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds, state, rows, truncated),
                 CancellationToken.None);
         }
